Correcting one value on a stored storage unit currently means sending the whole unit back. Update on StorageUnitSerializer overwrites every header and line field with whatever the model holds, so a null wipes text and zeroes numbers, and any stored line the model does not mention is deleted. We want an opt-in PartialUpdate setting on the serializer, off by default. When it is on, values left null in the model stay as stored and unmentioned lines survive, while new and matched lines still work. With it off, results must be exactly as today. User-defined fields are out of scope.

Update treats the model as the complete truth about the storage unit. The text fields of the header are assigned straight from the model, and the three nullable numbers, U_BinAbs, U_GrossWgt and U_NetWgt, fall to zero when the model has no value. That is right for a caller who read the unit, changed it and sends all of it back. It is wrong for a caller who knows only the one thing to change, because there is no way to say that a field is simply not being supplied.

The lines are harsher still. A null StorageUnitLines becomes an empty list, every stored row then fails the match on U_LineNum, and DelRowAtPos removes it. The existing comment even spells that out: three stored rows with null model lines leaves zero rows. So a caller who wants to change only a bin on the header loses the contents of the unit unless they also send every line.

Take a stored unit with U_WhsCode "01", U_BinCode "A1", U_GrossWgt 12.5 and three rows numbered 1, 2 and 3. The model carries its Code, U_BinCode "B2" and nothing else. With the present lines U_BinCode becomes "B2", but U_WhsCode is assigned null, U_GrossWgt becomes 0.0 and all three rows go. With PartialUpdate on, U_BinCode becomes "B2", U_WhsCode stays "01", U_GrossWgt stays 12.5 and the three rows remain.

I cannot simply change what null means in Update. A caller may rely on null clearing a remark or on a missing line being deleted, and both are reasonable readings of a full update. The new meaning therefore has to be asked for. A bool property that is false unless set does that, and with it false every branch has to reduce to the assignment that is there now.

I prefer a property over another parameter because Update is an override, and its signature belongs to the base class. Whatever calls it probably does so through that base type, so an additional argument would not reach this code along the usual path. The cost is that the setting is state on the instance. If one serializer object is shared, switching it back and forth would affect other users, so the property comment says to use a separate instance for partial updates. How instances are created and shared elsewhere still has to be checked before anyone turns it on.

For the fields I want one small test, used everywhere, that answers whether a model value should be written: always on a full update, and only when it is not null on a partial one. Taking the value as object keeps it independent of the field types. U_Status, U_Type and U_ManageType may well not be strings, and a null-coalescing expression would not compile against a plain enum, whereas boxing works for any of them. A field whose model type cannot be null is then always written, which is the only sensible result since it cannot express absence.

I also considered a helper that returns either the model value or the stored one and assigns the result regardless. That would read each stored property and write it straight back. It should be harmless, but skipping the assignment is more honest: an unsupplied field is not touched at all, and no setter runs for it. It also matches the header's promise better when the getter and setter do not round-trip exactly.

The nullable numbers already have an if with an else that writes the default. Those need only a condition on the else, so that the zero is written on a full update and omitted on a partial one. The casts to double for the weights and the quantity stay as they are. Zero remains a real value: a model with U_NetWgt 0 still stores 0.0 in both modes, because HasValue is true.

Code deserves the same treatment as the other header fields. Today a null Code in the model replaces the object's key, which is particularly unhelpful for a caller who has already loaded the object and sends only what changes. Under the partial setting a null Code leaves the key alone, and a supplied one is still written.

For the rows, the partial setting skips the deletion step entirely. An alternative is to leave rows alone only when the list is null and to delete unmentioned ones whenever a list is present. I reject that because sending a single corrected line would then still remove all its neighbours, which is the same trap one level down. The consequence is that a partial update never removes a row; a caller who wants a row gone uses a full update, and the comments should say so.

Matched rows follow the field rule too. Suppose row 2 holds U_ItemCode "X100", U_Quantity 4 and U_Remarks "fragile", and the model has one line with U_LineNum 2 and U_Quantity 6. Today the quantity becomes 6, the item code and remark are overwritten with null, and rows 1 and 3 are deleted. With the setting on, the quantity becomes 6, the item code and remark survive, and rows 1 and 3 stay. The U_LineNum is not written in either mode, so the match key holds.

The rest of the line handling needs no second mode. A nonzero number without a match still raises NotFoundException, because naming a row that does not exist is a mistake whether or not the update is partial. The same field assignments also serve a freshly appended row, so on a partial update a null there leaves whatever value the row starts with rather than writing a zero. That is probably blank or zero anyway, but it is worth confirming in a test.

One limit should be stated openly. The user-defined fields go through UDFsToUdo, which is called right after the header fields and again after the line fields. How it treats a field that the model omits is decided there, not here, so I leave those calls alone and say in the property comment that they run the same in both modes. Similarly, null can no longer clear a text field on a partial update; a caller sends an empty string or uses a full update instead.

Tests should pin both sides. With the setting off, a null remark is still assigned, a null weight gives 0.0 and null lines remove all rows. With it on, the two examples above hold, an explicit 0 is stored, a line numbered 0 is appended next to the existing rows, and an unknown nonzero number still throws. The comments that describe nulls and deletion as unconditional also have to be qualified, since they would otherwise be true of only one mode.

@@ -4,6 +4,8 @@
  * reports as filled. Update writes the header, then syncs the lines by U_LineNum. It deletes
  * stored rows whose number is absent from the model, appends a row for each model line numbered 0,
  * and updates each matched row, throwing NotFoundException when a nonzero number has no match.
+ * When PartialUpdate is set, Update instead skips the null values of the model and deletes no
+ * stored row.
  * FillNew writes each model line through the lines' current-row cursor, then appends a row and
  * moves the cursor onto it.
  */
@@ -21,6 +23,29 @@
     /// </summary>
     public class StorageUnitSerializer : UdoBeanSerializer<CylaLia.AppEngine.SerializationPlugin.Models.Models.StorageUnit.StorageUnit, IStorageUnit>
     {
+        /// <summary>
+        /// When false (the default), Update treats the model as the complete storage unit: null
+        /// values overwrite the stored ones and stored rows missing from the model are deleted.
+        /// When true, Update leaves a stored value alone where the model has null, and keeps every
+        /// stored row that the model does not mention.
+        /// </summary>
+        /// <remarks>
+        /// A partial update cannot delete a row or clear a field with null; use a full update for
+        /// that. User-defined fields go through UDFsToUdo in the same way in both modes. The
+        /// setting belongs to the instance, so use a separate serializer for partial updates
+        /// instead of switching a shared one.
+        /// </remarks>
+        public bool PartialUpdate { get; set; }
+
+        /// <summary>
+        /// Tells whether Update writes the given model value: always on a full update, only when
+        /// it is not null on a partial one.
+        /// </summary>
+        private bool ShouldWrite(object modelValue)
+        {
+            return !PartialUpdate || modelValue != null;
+        }
+
         public override CylaLia.AppEngine.SerializationPlugin.Models.Models.StorageUnit.StorageUnit ToModel(IStorageUnit udo)
         {
             var model = new CylaLia.AppEngine.SerializationPlugin.Models.Models.StorageUnit.StorageUnit();
@@ -91,47 +116,49 @@
 
         /// <summary>
         /// Order matters: write the header fields, then delete the unmatched rows, then add or
-        /// update rows from the model.
+        /// update rows from the model. With PartialUpdate set, the delete step is left out and
+        /// null model values are not written.
         /// </summary>
         public override IStorageUnit Update(IStorageUnit udo, CylaLia.AppEngine.SerializationPlugin.Models.Models.StorageUnit.StorageUnit model)
         {
-            // The key comes from the model, so the object's Code is replaced even if the model's
-            // is null.
-            udo.Code = model.Code;
-
-            udo.U_Code = model.U_Code;
-            udo.U_WhsCode = model.U_WhsCode;
-            udo.U_BinCode = model.U_BinCode;
+            // The key comes from the model, so a full update replaces the object's Code even if
+            // the model's is null; a partial update then keeps the object's Code.
+            if (ShouldWrite(model.Code)) udo.Code = model.Code;
+
+            if (ShouldWrite(model.U_Code)) udo.U_Code = model.U_Code;
+            if (ShouldWrite(model.U_WhsCode)) udo.U_WhsCode = model.U_WhsCode;
+            if (ShouldWrite(model.U_BinCode)) udo.U_BinCode = model.U_BinCode;
             if (model.U_BinAbs.HasValue) { udo.U_BinAbs = model.U_BinAbs.Value; }
-            else { udo.U_BinAbs = default(int); }
-            udo.U_Status = model.U_Status;
-            // A null weight is stored as 0.0, not left unchanged.
+            else if (!PartialUpdate) { udo.U_BinAbs = default(int); }
+            if (ShouldWrite(model.U_Status)) udo.U_Status = model.U_Status;
+            // A full update stores a null weight as 0.0; a partial update leaves it unchanged.
             if (model.U_GrossWgt.HasValue) { udo.U_GrossWgt = (double)model.U_GrossWgt.Value; }
-            else { udo.U_GrossWgt = default(double); }
+            else if (!PartialUpdate) { udo.U_GrossWgt = default(double); }
             if (model.U_NetWgt.HasValue) { udo.U_NetWgt = (double)model.U_NetWgt.Value; }
-            else { udo.U_NetWgt = default(double); }
-            udo.U_Type = model.U_Type;
-            udo.U_Parent = model.U_Parent;
-            udo.U_SSCC = model.U_SSCC;
-            udo.U_Attribute1 = model.U_Attribute1;
-            udo.U_Attribute2 = model.U_Attribute2;
-            udo.U_Attribute3 = model.U_Attribute3;
-            udo.U_Attribute4 = model.U_Attribute4;
-            udo.U_Attribute5 = model.U_Attribute5;
-            udo.U_Attribute6 = model.U_Attribute6;
-            udo.U_Attribute7 = model.U_Attribute7;
-            udo.U_Attribute8 = model.U_Attribute8;
-            udo.U_Attribute9 = model.U_Attribute9;
-            udo.U_Attribute10 = model.U_Attribute10;
-            udo.U_Remarks = model.U_Remarks;
-            udo.U_BPPackageNo = model.U_BPPackageNo;
-            udo.U_CardCode = model.U_CardCode;
+            else if (!PartialUpdate) { udo.U_NetWgt = default(double); }
+            if (ShouldWrite(model.U_Type)) udo.U_Type = model.U_Type;
+            if (ShouldWrite(model.U_Parent)) udo.U_Parent = model.U_Parent;
+            if (ShouldWrite(model.U_SSCC)) udo.U_SSCC = model.U_SSCC;
+            if (ShouldWrite(model.U_Attribute1)) udo.U_Attribute1 = model.U_Attribute1;
+            if (ShouldWrite(model.U_Attribute2)) udo.U_Attribute2 = model.U_Attribute2;
+            if (ShouldWrite(model.U_Attribute3)) udo.U_Attribute3 = model.U_Attribute3;
+            if (ShouldWrite(model.U_Attribute4)) udo.U_Attribute4 = model.U_Attribute4;
+            if (ShouldWrite(model.U_Attribute5)) udo.U_Attribute5 = model.U_Attribute5;
+            if (ShouldWrite(model.U_Attribute6)) udo.U_Attribute6 = model.U_Attribute6;
+            if (ShouldWrite(model.U_Attribute7)) udo.U_Attribute7 = model.U_Attribute7;
+            if (ShouldWrite(model.U_Attribute8)) udo.U_Attribute8 = model.U_Attribute8;
+            if (ShouldWrite(model.U_Attribute9)) udo.U_Attribute9 = model.U_Attribute9;
+            if (ShouldWrite(model.U_Attribute10)) udo.U_Attribute10 = model.U_Attribute10;
+            if (ShouldWrite(model.U_Remarks)) udo.U_Remarks = model.U_Remarks;
+            if (ShouldWrite(model.U_BPPackageNo)) udo.U_BPPackageNo = model.U_BPPackageNo;
+            if (ShouldWrite(model.U_CardCode)) udo.U_CardCode = model.U_CardCode;
 
             UDFsToUdo(udo, model);
 
             // A null line list is treated as empty, which also replaces the list on the caller's
-            // model. With an empty list every stored row fails the match below and is deleted; for
-            // example, three stored rows with null model lines leaves zero rows.
+            // model. On a full update every stored row then fails the match below and is deleted;
+            // for example, three stored rows with null model lines leaves zero rows. On a partial
+            // update the same three rows stay.
             if (model.StorageUnitLines == null)
             {
                 model.StorageUnitLines = new System.Collections.Generic.List<CylaLia.AppEngine.SerializationPlugin.Models.Models.StorageUnit.StorageUnitLine>();
@@ -141,16 +168,21 @@
             // only at the current row.
             var storageUnitLinesMasterBean = (udo.StorageUnitLines as IAdvancedUDOChildBean).IMasterBean.Childs;
 
-            // Picks each stored row whose U_LineNum appears on no model line, and takes its
-            // position.
-            var positionsToDelete = storageUnitLinesMasterBean
-                .Where(childBean => !model.StorageUnitLines.Any(storageUnitLines => ((IStorageUnitLine)childBean).U_LineNum == storageUnitLines.U_LineNum))
-                .Select(i => ((IAdvancedUDOChildBean)i).CurrentPosition)
-                .OrderByDescending(i => i);
-
-            foreach (var position in positionsToDelete)
-            {
-                udo.StorageUnitLines.DelRowAtPos(position);
+            // A partial update says nothing about the rows it does not mention, so only a full
+            // update deletes.
+            if (!PartialUpdate)
+            {
+                // Picks each stored row whose U_LineNum appears on no model line, and takes its
+                // position.
+                var positionsToDelete = storageUnitLinesMasterBean
+                    .Where(childBean => !model.StorageUnitLines.Any(storageUnitLines => ((IStorageUnitLine)childBean).U_LineNum == storageUnitLines.U_LineNum))
+                    .Select(i => ((IAdvancedUDOChildBean)i).CurrentPosition)
+                    .OrderByDescending(i => i);
+
+                foreach (var position in positionsToDelete)
+                {
+                    udo.StorageUnitLines.DelRowAtPos(position);
+                }
             }
 
             // Model lines are processed in list order, so new rows are appended in that order.
@@ -182,17 +214,17 @@
 
                 // U_LineNum is never written here, so a matched row keeps the number it was
                 // matched by.
-                obj.U_ItemCode = storageUnitLines.U_ItemCode;
-                // A null quantity or SnOrBtnAbs is stored as 0, exactly as for the header's
-                // nullable fields.
+                if (ShouldWrite(storageUnitLines.U_ItemCode)) obj.U_ItemCode = storageUnitLines.U_ItemCode;
+                // A null quantity or SnOrBtnAbs is stored as 0 on a full update and left alone on
+                // a partial one, exactly as for the header's nullable fields.
                 if (storageUnitLines.U_Quantity.HasValue) { obj.U_Quantity = (double)storageUnitLines.U_Quantity.Value; }
-                else { obj.U_Quantity = default(double); }
-                obj.U_ManageType = storageUnitLines.U_ManageType;
+                else if (!PartialUpdate) { obj.U_Quantity = default(double); }
+                if (ShouldWrite(storageUnitLines.U_ManageType)) obj.U_ManageType = storageUnitLines.U_ManageType;
                 if (storageUnitLines.U_SnOrBtnAbs.HasValue) { obj.U_SnOrBtnAbs = storageUnitLines.U_SnOrBtnAbs.Value; }
-                else { obj.U_SnOrBtnAbs = default(int); }
-                obj.U_Remarks = storageUnitLines.U_Remarks;
-                obj.U_ItemType = storageUnitLines.U_ItemType;
-                obj.U_DistNumber = storageUnitLines.U_DistNumber;
+                else if (!PartialUpdate) { obj.U_SnOrBtnAbs = default(int); }
+                if (ShouldWrite(storageUnitLines.U_Remarks)) obj.U_Remarks = storageUnitLines.U_Remarks;
+                if (ShouldWrite(storageUnitLines.U_ItemType)) obj.U_ItemType = storageUnitLines.U_ItemType;
+                if (ShouldWrite(storageUnitLines.U_DistNumber)) obj.U_DistNumber = storageUnitLines.U_DistNumber;
 
 
                 // User-defined line fields are applied last, onto whichever row obj refers to,
